The deletion batch decides which organizations are due once, at the start, and then works through that list however long it takes. If an account is restored, has its grace period extended, or is deleted by another run while earlier accounts are being purged, it is still wiped when its turn comes, and that cannot be undone. An organization should be purged only if it is still due at the moment its turn starts. One that is not should be left alone, counted as neither processed nor failed, and the closing log line should say how many were skipped.

HandleAsync asks the database one question at the start: which organizations are in PendingDeletion, have a GracePeriodEndDate in the past and have no DeletedAt. It keeps the full entities in orgsToDelete and hands each one to ProcessOrganizationDeletionAsync in the loop. Nothing between the list and that call looks at the row again, so the answer from the start of the run decides the fate of the last organization as well as the first.

That is fine for a batch of one. For a longer one the gap grows with every organization ahead in the queue, because they run strictly one after another on a shared context. An owner or a support person can restore an account in that window, and the handler goes ahead on a status that is no longer true. The result is permanent loss of data for somebody who has already been told the account is safe.

A concrete case: organizations A and B are both pending with a grace period that ended yesterday. The run lists both and starts on A. While A is being purged, B is set back to an active status. Today B is still in the list, so it is passed to ProcessOrganizationDeletionAsync, and if nothing throws the result says AccountsProcessed = 2. With the new behaviour B is read again at its turn, no longer matches, and is passed over: AccountsProcessed = 1, AccountsFailed = 0, Success = true, and the closing log line reports one skipped.

The same check covers two other ways of falling out of the list. If the grace period is moved to a date next week, the comparison with the current time fails. If an overlapping run has already finished the organization and stamped DeletedAt, the null test fails. A row that is gone altogether gives no match either. I don't need to tell these apart in code, because the right action is the same each time: do nothing.

The important design point is that the listing and the check at the turn must use the same definition of due. If I copy the three conditions into a second query, the first person to adjust one of them leaves the other behind. So the conditions, together with IgnoreQueryFilters, go into one private method that returns an IQueryable, and both callers build on it. DateTime.UtcNow stays inside the query expression, so each execution compares with the time at which it runs and not with the start of the batch.

I consider keeping the full entities in the list and only asking a yes or no question before each one. That closes the main hole, but an organization that is still due would then be purged from the copy read at the start, with whatever else has changed on the row since. Reading the whole row at the turn answers the question and supplies current values in a single query. The list itself then needs only the id and the name, which is what the log lines and the error text use.

Projecting to id and name has a useful side effect. A projection like that is not tracked by the context, so the later read of the full row is not answered with an instance left over from the listing. Had the list stayed tracked, EF would evaluate the filter in the database but hand back the old object with its old property values. The entity the phases receive is still a tracked one, as before, so anything they set on it can still be saved.

The check belongs inside the per-organization try. If the read itself fails, say because the connection drops, that is a failure of this one organization: it should discard pending changes, count as failed and let the rest of the batch go on. Outside the try it would land in the outer handler and end the whole run. It also keeps the tally the same when the token is cancelled partway, since the cancelled read throws inside the same block that already turns exceptions into AccountsFailed and an error entry.

I check once, right before the cascade begins, and not again between its phases. Once the first phase has started, part of the organization is gone for good, and stopping halfway would leave a restored account with missing data and no clear state. A very small window remains between the read and the first deletion. Closing it completely would take a lock or a claim on the row, which touches stored state and whatever performs the restore, so it is a separate decision.

Then there is how to report it. A skipped organization is not processed, since nothing was deleted, and it is not failed, since nothing went wrong; putting it into Errors would raise alarms over a customer who simply changed their mind. The result type belongs to the callers' contract, so I leave its shape alone and keep the count in a local variable. Each skip gets an information line with the id and name, and the closing warning gains a third number.

Success needs no new rule, but it is worth walking through. It starts as true and is only recalculated when AccountsFailed is above zero. A batch in which every organization was skipped therefore reports true with zero processed, which matches how an empty batch is treated. If one organization fails and another is skipped, the values are 0 processed and 1 failed, so Success becomes false, exactly as if the skipped one had never been listed. The comment there should say so, because the case is new.

The cost is one additional query per organization, by id and with the same filter. Next to a cascade that loads and removes rows from many tables, that is negligible. In return the starting query no longer materializes every organization in full. The order in which organizations are taken is not specified by the query today and I don't introduce one; nothing about the fix depends on it.

Existing callers are unaffected in how they use the class. The constructor and HandleAsync keep their signatures, and the tests that build the handler with null services and pass either the default token or their own go through the same path as before. Their organizations presumably stay due for the whole run, so the second read finds them and the counts come out unchanged. The only text that differs is the closing log line.

A test for this should list two due organizations and change the second while the first is being handled, for instance from a stub that the first one's deletion calls, writing through a separate context on the same store. Since the order is unspecified, the stub should restore whichever organization is not currently in hand. It should then assert one processed, none failed, no errors, Success true, and the restored organization's rows still present. A second case with an extended grace period, and one pairing a failure with a skip to pin Success as false, would cover the rest.

@@ -1,7 +1,9 @@
 /*
- * Purges organizations whose deletion grace period has passed. HandleAsync loads the matching
- * organizations with query filters bypassed, then runs ProcessOrganizationDeletionAsync for each
- * one in turn and tallies successes, failures and error messages into a single result. Each
+ * Purges organizations whose deletion grace period has passed. HandleAsync lists the matching
+ * organizations with query filters bypassed, then takes them one at a time. Each one is read again
+ * when its turn comes: if it is no longer due it is skipped, otherwise it goes through
+ * ProcessOrganizationDeletionAsync. Successes, failures and error messages are tallied into a
+ * single result, while skipped organizations are only counted in the log. Each purged
  * organization goes through ordered phases on one shared database context: blob cleanup, leaf and
  * mid-tier rows, core data, social and billing anonymization, then identity removal.
  * DeleteLeafEntitiesAsync stages child rows before their parents and commits them with one
@@ -65,6 +67,9 @@
     /// Never throws for an ordinary exception. Per-organization failures are caught inside the
     /// loop, and anything else, such as the initial query failing, is caught by the outer handler.
     /// Both kinds are reported through the returned result.
+    /// An organization that stops being due while the batch is running, for example because the
+    /// account was restored, is left untouched. It counts neither as processed nor as failed and
+    /// adds no error message.
     /// </summary>
     public async Task<ProcessAccountDeletionsResult> HandleAsync(
         ProcessAccountDeletionsCommand command,
@@ -76,14 +81,10 @@
 
         try
         {
-            // Find organizations ready for deletion:
-            // AccountStatus = PendingDeletion (4) AND GracePeriodEndDate < now
-            var orgsToDelete = await _context.Organizations
-                .IgnoreQueryFilters()
-                .Where(o => o.AccountStatus == AccountStatus.PendingDeletion
-                    && o.GracePeriodEndDate != null
-                    && o.GracePeriodEndDate < DateTime.UtcNow
-                    && o.DeletedAt == null)
+            // List the organizations that are due right now. Only the id and name are kept: the
+            // batch can run for a long time, so the full row is read when its turn comes.
+            var orgsToDelete = await QueryOrganizationsDueForDeletion()
+                .Select(o => new { o.Id, o.Name })
                 .ToListAsync(cancellationToken);
 
             if (orgsToDelete.Count == 0)
@@ -93,6 +94,9 @@
             }
 
             _logger.LogWarning("Processing {Count} expired account deletions", orgsToDelete.Count);
+
+            // Organizations that were due when the batch was listed but not when their turn came.
+            var accountsSkipped = 0;
 
             foreach (var org in orgsToDelete)
             {
@@ -102,10 +106,23 @@
                 // organization does not flush them.
                 try
                 {
+                    // The listing may be stale by now, and the cascade cannot be undone, so the
+                    // organization has to qualify again before its first phase starts. A failure
+                    // of this read counts against this organization only.
+                    var dueOrg = await FindOrganizationIfStillDueAsync(org.Id, cancellationToken);
+                    if (dueOrg == null)
+                    {
+                        accountsSkipped++;
+                        _logger.LogInformation(
+                            "Skipping organization {OrgId} ({OrgName}): no longer due for deletion",
+                            org.Id, org.Name);
+                        continue;
+                    }
+
                     // Organizations are processed one after another on the shared context.
                     // AccountsProcessed is only incremented after every phase has completed
                     // without throwing.
-                    await ProcessOrganizationDeletionAsync(org, cancellationToken);
+                    await ProcessOrganizationDeletionAsync(dueOrg, cancellationToken);
                     result.AccountsProcessed++;
 
                     _logger.LogWarning(
@@ -126,15 +143,16 @@
 
             // A batch counts as successful if at least one organization was deleted. For example,
             // 3 processed and 1 failed gives Success = true, while 0 processed and 2 failed gives
-            // false. With no failures the initial true stands.
+            // false. With no failures the initial true stands. Skipped organizations have no say:
+            // a batch in which all were skipped is a success, like an empty one.
             if (result.AccountsFailed > 0)
             {
                 result.Success = result.AccountsProcessed > 0;
             }
 
             _logger.LogWarning(
-                "Account deletion batch complete: {Processed} processed, {Failed} failed",
-                result.AccountsProcessed, result.AccountsFailed);
+                "Account deletion batch complete: {Processed} processed, {Failed} failed, {Skipped} skipped",
+                result.AccountsProcessed, result.AccountsFailed, accountsSkipped);
 
             return result;
         }
@@ -150,6 +168,38 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Organizations that are due for deletion at the moment the query is executed. The listing of
+    /// the batch and the check at the start of each turn both build on this query, so they cannot
+    /// disagree about what "due" means.
+    /// </summary>
+    private IQueryable<Organization> QueryOrganizationsDueForDeletion()
+    {
+        // AccountStatus = PendingDeletion (4) AND GracePeriodEndDate < now AND not deleted yet.
+        // DateTime.UtcNow is part of the query, so each execution compares with the current time.
+        return _context.Organizations
+            .IgnoreQueryFilters()
+            .Where(o => o.AccountStatus == AccountStatus.PendingDeletion
+                && o.GracePeriodEndDate != null
+                && o.GracePeriodEndDate < DateTime.UtcNow
+                && o.DeletedAt == null);
+    }
+
+    /// <summary>
+    /// Reads a listed organization again and returns it only if it is still due. Returns null when
+    /// the account was restored, its grace period was extended, or another run already deleted it.
+    /// </summary>
+    private async Task<Organization?> FindOrganizationIfStillDueAsync(
+        Guid orgId,
+        CancellationToken cancellationToken)
+    {
+        // The entity is tracked, because the phases may change it and save it through the shared
+        // context. The listing tracks nothing, so the values come from the current row.
+        return await QueryOrganizationsDueForDeletion()
+            .Where(o => o.Id == orgId)
+            .SingleOrDefaultAsync(cancellationToken);
+    }
 
     /// <summary>
     /// Full cascade deletion for a single organization.
